A report notification can only be stamped with the moment the object is created. If the data was collected earlier, the caller must build the collected-time text by hand, and the format described on that property does not match what the class itself writes. The automatic stamp also follows the machine's regional settings, so separators and even the year can differ. Let callers give the collection moment as a date and time, at creation or later, and read it back the same way. The text should look the same under every regional setting, and the JSON fields must stay as they are.

The constructor fills CollectedTime with DateTime.Now formatted as yyyy-MM-dd HH:mm:ss.ffffff. The property itself is a plain string with a public setter. So the class knows one moment only, that of its own creation, and everything else is left to whoever assigns the text. For a field that means collection time, that is a real gap: data gathered at ten and announced at five past ten gets the later stamp unless the caller formats a string.

A caller who does format one is led astray by the description on the property, which gives yyyy-mm-dd hh:mm:ss:ffffff. The constructor puts a dot before the fraction, not a colon. Taken literally as a .NET pattern it is worse, because mm is minutes and hh is the twelve-hour clock. For 2024-08-17 23:50:00.123456 that pattern gives 2024-50-17 11:50:00:123456 with invariant settings, where the constructor's own pattern gives the expected text.

The second weakness is that ToString is called without a culture. In a custom pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under Finnish settings the same moment comes out as 2024-08-17 23.50.00.123456, and under Thai settings the year becomes 2567. With the invariant culture passed in, both machines write 2024-08-17 23:50:00.123456. On machines whose settings already give colons and Gregorian years, the text does not change.

I want one place that owns the format. A private constant holds the pattern, and the explanation of dashes and dot moves there from the constructor. A small private method turns a DateTime into the text, and another turns the text back. The default stamp and the caller's own moment then go through the same code, so they cannot drift apart again.

For the public side I add a nullable DateTime property, CollectedAt, that reads and writes CollectedTime, plus a constructor that takes the moment. The obvious alternative is to change CollectedTime itself to DateTime and attach a converter. That would break any code that assigns a string to it, and it would force a decision about incoming text that does not parse. Keeping the string as the only stored state avoids both, and the two properties can never disagree.

CollectedAt must carry JsonIgnore. Json.NET serializes public properties by default, so without the attribute every message would gain an extra field that the receiver never asked for. With it, collectedTime remains the only time field, still a string. If this type also passes through some other serializer, the new property would have to be excluded there too; I think that is unlikely given the Json.NET attributes on the properties, but it should be checked.

The parameterless constructor has to stay. The request and response model holds a ReportNotification and creates it with no arguments, and that must still give a customized notice stamped with the current time. It now delegates to the new constructor with DateTime.Now, which sets IsCustomize to true and then the time. Json.NET prefers a public parameterless constructor when there is one, so adding a second constructor does not alter how it builds the object.

Time zones need a decision, because the text has no offset. The present stamp is local time, so local time is what the field means. A moment whose Kind is Utc is therefore converted before formatting: on a machine eight hours ahead of UTC, 15:50:00.123456 UTC on 17 August 2024 is written as 2024-08-17 23:50:00.123456. A value with unspecified Kind is taken as local already, since guessing otherwise would shift times that callers read off a local clock. Reading back gives a DateTime of local Kind.

Reading has to be tolerant in one respect. Because the old description shows a colon before the fraction, some callers may have written text such as 2024-08-17 23:50:00:123456. I accept that form as well as the dotted one when CollectedAt is read, but only the dotted form is ever written. Reading does not rewrite the string, so what a caller assigned is still what gets sent.

Text in any other shape, including null or an empty string, makes CollectedAt return null. Throwing from a getter would be harsh here, since CollectedTime has always accepted any string and may have been filled from a received message. Assigning null to CollectedAt clears CollectedTime, which matches what assigning null to the string does today. I considered falling back to the current time for unreadable text, but that would invent a collection moment nobody gave.

Two limits remain. The pattern keeps six fractional digits while DateTime counts in steps of 100 nanoseconds, so the last digit is cut off and a round trip may return a value up to 0.9 microseconds earlier. And in the repeated hour when daylight saving ends, local text cannot say which of the two hours is meant. Both follow from the existing text format, which I must not change because the receiver probably depends on it. The description of CollectedTime does get corrected to the dotted, 24-hour form.

Tests should pin the text for a fixed local moment under invariant, Finnish and Thai cultures, expecting the same string each time. They should check that a UTC moment comes back as the same instant in local time, that both the dotted and the colon form are readable, and that null, empty and nonsense text give null. One more should serialize a notice and confirm that collectedTime is there and no field for CollectedAt appears, and a last one that the parameterless constructor still leaves IsCustomize true with a stamp between two readings of the clock, allowing for the lost digit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zentelix.EsPlugin.Evsalin
@@ -8,16 +9,39 @@
     /// </summary>
     public class ReportNotification
     {
+        // The format uses dashes and a dot before the fraction, e.g. "2024-08-17
+        // 23:50:00.123456". It carries no offset; the time is always local.
+        private const string CollectedTimeFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
+
+        // Formats understood when the text is read back. An earlier description of CollectedTime
+        // put a colon before the fraction, so text written by hand may have it.
+        private static readonly string[] ReadableTimeFormats =
+        {
+            CollectedTimeFormat,
+            "yyyy-MM-dd HH:mm:ss:ffffff"
+        };
+
         /// <summary>
         /// Each notice is stamped with its creation time, to microseconds, and marked as customized
         /// unless the caller changes it.
         /// </summary>
         public ReportNotification()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notice for data collected at the given moment, marked as customized unless
+        /// the caller changes it.
+        /// </summary>
+        /// <param name="collectedAt">
+        /// The collection moment. UTC values are converted to local time; values of unspecified
+        /// kind are taken as local.
+        /// </param>
+        public ReportNotification(DateTime collectedAt)
         {
             IsCustomize = true;
-            // The format uses dashes and a dot before the fraction, e.g. "2024-08-17
-            // 23:50:00.123456".
-            CollectedTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffff");
+            CollectedAt = collectedAt;
         }
 
         #region Propertie(s)
@@ -76,10 +100,22 @@
         public string Product { get; set; }
 
         /// <summary>
-        /// 采集时间 格式为：yyyy-mm-dd hh:mm:ss:ffffff
+        /// 采集时间（本地时间） 格式为：yyyy-MM-dd HH:mm:ss.ffffff
+        /// 建议通过 CollectedAt 赋值，以保证格式正确
         /// </summary>
         [JsonProperty("collectedTime")]
         public string CollectedTime { get; set; }
+
+        /// <summary>
+        /// 采集时间的日期类型视图，读写的都是 CollectedTime，不参与序列化
+        /// CollectedTime 为空或格式无法识别时返回 null；赋值 null 会清空 CollectedTime
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CollectedAt
+        {
+            get { return ParseCollectedTime(CollectedTime); }
+            set { CollectedTime = value.HasValue ? FormatCollectedTime(value.Value) : null; }
+        }
 
         /// <summary>
         /// 报表用途
@@ -106,5 +142,29 @@
         public string ScreenName { get; set; }
 
         #endregion
+
+        #region Method(s)
+
+        private static string FormatCollectedTime(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            // The invariant culture keeps the separators and the calendar fixed on every machine.
+            return moment.ToString(CollectedTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseCollectedTime(string text)
+        {
+            DateTime moment;
+            bool readable = DateTime.TryParseExact(text, ReadableTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out moment);
+
+            return readable ? moment : (DateTime?)null;
+        }
+
+        #endregion
     }
 }
